A Project record is filled in piece by piece and then pushed on, but nothing checks it beforehand. Required numbers can be empty. Enums can sit at their 0 default, which has no text. Amounts in 10,000 yuan can hold "1,500" or a negative value. Completion can fall before the start. Insurance can be "Yes" with no policy number or evidence. These problems only surface downstream. I want one call on the record that lists every such problem in readable form, without changing any value or what gets serialized.

The class is a flat data holder. Almost every field is a string, and the numeric codes sit in enum properties. Each enum has a get-only text twin built with GetText. The comments already list the traps. CategoryEnum defaults to 0, which is outside MG01–MG09. YesOrNo counts No as 1 and Yes as 2, so 0 is neither. StatusEnum's 0 is none of b001–b003. Invest and ContractPrice are strings meant to hold amounts in units of 10,000 yuan. The IsInsuranceEnum comment says outright that InsuranceNum and InsuranceEvidence "are not checked against this flag here". Several fields are marked 必填 in their summaries: ApprovalNumber, PrjectPlanNum, BuildPlanNum and CompleteDate. Nothing enforces any of this, so a half-filled record looks the same as a finished one.

The cause is plain. The class only has auto-properties and expression-bodied text getters. The rules live in comments and nowhere in code. Every place that builds a Project has to remember them on its own, and a mistake only shows up after serialization.

I want a single Validate method on Project that returns a list of messages. An empty list means no problem was found. Returning messages instead of throwing lets a caller show every problem at once. It also keeps the method harmless to call anywhere. The method changes no property. That matters because the get-only text properties are serialized next to their enums.

I deliberately use a method rather than new properties. A computed property such as a parsed amount or an IsValid flag would be picked up by the serializer. That would add fields to the payload the server receives. A method leaves the serialized shape exactly as it is today. For the same reason I keep TotalDate as set on its own, as the class summary says, and I do not derive SubordinateDepartmentsCode from the enum.

The checks follow what the comments already promise. The four 必填 fields must not be null or whitespace. CategoryEnum, IsRegisteredEnum, StatusEnum, SubordinateDepartmentsEnum and IsInsuranceEnum must hold a value that Enum.IsDefined accepts. The four nullable enums (ApprovalLevelNumEnum, ProjectScaleEnum, ProjectNatureEnum, ProjectPurposesEnum) are checked only when they have a value. Leaving them null is documented as allowed and simply gives null text.

A small private CheckEnum helper takes the value as Enum and calls Enum.IsDefined(value.GetType(), value). That avoids repeating a typeof for every enum. It also sidesteps the string property named Category, which shares its name with the enum type. The message prints the raw number with ToString("D"), so an undefined 0 reads as 0 and not as an empty name.

Invest and ContractPrice are optional, so they are checked only when they have text. They must parse as a decimal under the invariant culture with NumberStyles.AllowDecimalPoint and nothing else. That rejects thousands separators, signs and unit suffixes. "1500" and "1500.5" pass. "1,500", "-20" and "1500万" are reported. Each message restates that the unit is 10,000 yuan, because the usual mistake is probably typing the full yuan figure with separators.

The dates StartDate, CompleteDate, ContractSigningDate and PayDate are checked only when filled. They are parsed with DateTime.TryParse under the invariant culture. The common yyyy-MM-dd and yyyy/MM/dd forms parse that way. A free-text Chinese date would be reported, which I think is right for data going to a system. When both StartDate and CompleteDate parse, a completion earlier than the start is reported. An empty CompleteDate is already reported as required, so the date helper returns null for empty text without adding a second message.

TotalDate must be a whole number of days when it is filled. I parse it with NumberStyles.None after trimming, so a sign, a decimal point or "90天" fails. I do not compare it with the date span. The comment explicitly says it is not computed from the two dates, and inclusive versus exclusive counting would make such a check arbitrary.

Lon and Lat are checked only when they have text. They must parse as a float and lie within ±180 and ±90. NaN is rejected explicitly, because double.TryParse accepts "NaN" and NaN fails both range comparisons, so it would slip through.

For insurance, YesOrNo's member names are not in front of me, but the value rule is stated in the comments: Yes is 2. I compare the enum cast to int with a private constant holding 2, with a comment saying so. When the flag is Yes, InsuranceNum and InsuranceEvidence must both be filled. When it is No or undefined, they are not required. The undefined case is already reported by the enum check.

Two examples. A freshly constructed Project today serializes without complaint. Its Category text comes from an out-of-range 0 and its four required fields are null. Under the new method, the same object yields four "is required" messages. It also yields undefined-value messages for CategoryEnum, IsRegisteredEnum, StatusEnum and IsInsuranceEnum, and probably one for SubordinateDepartmentsEnum if 0 is not one of its members. Second example: a filled record with Invest "1,500", StartDate "2024-03-01" and CompleteDate "2024-02-01" is accepted as-is today. Validate reports that Invest is not a plain number and that CompleteDate is before StartDate.

Several doc comments become stale or incomplete once the method exists. The IsInsuranceEnum summary claims the insurance fields are not checked, which would be false, so it has to change. I also extend the class summary and the comments on CategoryEnum, IsRegisteredEnum, StatusEnum, SubordinateDepartmentsEnum, Invest, ContractPrice and TotalDate to say what Validate does with each. The imports gain System, System.Collections.Generic and System.Globalization for Enum, List, CultureInfo and NumberStyles. No existing member changes, and the sibling types in the namespace are untouched.

Tests should pin down several behaviours. A default Project reports exactly the required and undefined-enum messages. A fully valid record returns an empty list. "1,500" and "-1" are rejected while "1500" passes. Null nullable enums produce nothing, while an out-of-range cast value is reported. Insurance Yes with an empty InsuranceNum is reported and No is not. Lat "91" and Lon "NaN" are reported. Equal start and completion dates pass.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VelraTro.Security.Model.Enums.GZ;
 
 namespace VelraTro.Security.Model.Project
@@ -7,6 +10,8 @@
     /// 15,000,000 yuan. TotalDate is set on its own and is not computed from StartDate and
     /// CompleteDate. The text properties are get-only, so serialization writes both the number and
     /// its text, but reading back can only set the Enum property.
+    /// Validate() lists empty required fields, undefined enum values, amounts, dates and
+    /// coordinates that do not parse, and missing insurance details, without changing anything.
     /// </summary>
     public class Project
     {
@@ -29,8 +34,9 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Not nullable, so a new Project has CategoryEnum 0, outside MG01–MG09. The nullable enums
-        /// further down give null text instead.
+        /// Not nullable, so a new Project has CategoryEnum 0, outside MG01–MG09, which Validate
+        /// reports. The nullable enums further down give null text instead, and Validate checks
+        /// them only when they are set.
         /// </summary>
         public Category CategoryEnum { get; set; }
 
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// YesOrNo counts No as 1 and Yes as 2. A bool converted to an int does not map: true as 1
-        /// reads as No, and 0 is neither.
+        /// reads as No, and 0 is neither. Validate reports any value that is neither.
         /// </summary>
         public YesOrNo IsRegisteredEnum { get; set; }
         /// <summary>
@@ -65,6 +71,7 @@
         public string BuildPlanNum { get; set; }
         /// <summary>
         /// 总投资额(单位：万元)
+        /// Validate accepts only a plain non-negative number such as 1500.
         /// </summary>
         public string Invest { get; set; }
 
@@ -97,7 +104,8 @@
         public string Lat { get; set; }
 
         /// <summary>
-        /// Text comes from ProjectStatus b001–b003. The default 0 is none of them.
+        /// Text comes from ProjectStatus b001–b003. The default 0 is none of them, and Validate
+        /// reports it.
         /// </summary>
         public ProjectStatus StatusEnum { get; set; }
         public string Status => StatusEnum.GetText();
@@ -111,6 +119,7 @@
         public string ContractSigningDate { get; set; }
         /// <summary>
         ///  合同价格（万元）
+        ///  Validate accepts only a plain non-negative number such as 1500.
         /// </summary>
         public string ContractPrice { get; set; }
 
@@ -126,6 +135,8 @@
 
         /// <summary>
         /// 工期时长（天）
+        /// Validate only checks that it is a whole number of days; it is not compared with
+        /// StartDate and CompleteDate.
         /// </summary>
         public string TotalDate { get; set; }
 
@@ -173,7 +184,8 @@
         public string ProjectPurposes => ProjectPurposesEnum?.GetText();
         /// <summary>
         /// Unlike the four above, this is not nullable. SubordinateDepartmentsCode is set
-        /// separately and is not derived from this value.
+        /// separately and is not derived from this value. Validate reports an undefined value but
+        /// does not compare it with the code.
         /// </summary>
         public SubordinateDepartments SubordinateDepartmentsEnum { get; set; }
         /// <summary>
@@ -186,8 +198,8 @@
         public string SubordinateDepartmentsCode { get; set; }
 
         /// <summary>
-        /// Same YesOrNo rule as IsRegisteredEnum. InsuranceNum and InsuranceEvidence are not
-        /// checked against this flag here.
+        /// Same YesOrNo rule as IsRegisteredEnum. When this flag is Yes, Validate requires
+        /// InsuranceNum and InsuranceEvidence to be filled.
         /// </summary>
         public YesOrNo IsInsuranceEnum { get; set; }
         public string IsInsurance => IsInsuranceEnum.GetText();
@@ -225,5 +237,143 @@
         /// </summary>
         public string SafeguardCertificateUrl { get; set; }
 
+        /// <summary>
+        /// YesOrNo value for Yes (No is 1).
+        /// </summary>
+        private const int YesValue = 2;
+
+        /// <summary>
+        /// Checks the record before it is pushed and returns one message per problem. An empty
+        /// list means no problem was found. No property is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckRequired(errors, nameof(ApprovalNumber), ApprovalNumber);
+            CheckRequired(errors, nameof(PrjectPlanNum), PrjectPlanNum);
+            CheckRequired(errors, nameof(BuildPlanNum), BuildPlanNum);
+            CheckRequired(errors, nameof(CompleteDate), CompleteDate);
+
+            CheckEnum(errors, nameof(CategoryEnum), CategoryEnum);
+            CheckEnum(errors, nameof(IsRegisteredEnum), IsRegisteredEnum);
+            CheckEnum(errors, nameof(StatusEnum), StatusEnum);
+            CheckEnum(errors, nameof(SubordinateDepartmentsEnum), SubordinateDepartmentsEnum);
+            CheckEnum(errors, nameof(IsInsuranceEnum), IsInsuranceEnum);
+            if (ApprovalLevelNumEnum.HasValue)
+            {
+                CheckEnum(errors, nameof(ApprovalLevelNumEnum), ApprovalLevelNumEnum.Value);
+            }
+            if (ProjectScaleEnum.HasValue)
+            {
+                CheckEnum(errors, nameof(ProjectScaleEnum), ProjectScaleEnum.Value);
+            }
+            if (ProjectNatureEnum.HasValue)
+            {
+                CheckEnum(errors, nameof(ProjectNatureEnum), ProjectNatureEnum.Value);
+            }
+            if (ProjectPurposesEnum.HasValue)
+            {
+                CheckEnum(errors, nameof(ProjectPurposesEnum), ProjectPurposesEnum.Value);
+            }
+
+            CheckAmount(errors, nameof(Invest), Invest);
+            CheckAmount(errors, nameof(ContractPrice), ContractPrice);
+
+            var start = CheckDate(errors, nameof(StartDate), StartDate);
+            var complete = CheckDate(errors, nameof(CompleteDate), CompleteDate);
+            CheckDate(errors, nameof(ContractSigningDate), ContractSigningDate);
+            CheckDate(errors, nameof(PayDate), PayDate);
+            if (start.HasValue && complete.HasValue && complete.Value < start.Value)
+            {
+                errors.Add("CompleteDate is before StartDate.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(TotalDate))
+            {
+                int days;
+                if (!int.TryParse(TotalDate.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                {
+                    errors.Add("TotalDate must be a whole number of days.");
+                }
+            }
+
+            CheckCoordinate(errors, nameof(Lon), Lon, 180);
+            CheckCoordinate(errors, nameof(Lat), Lat, 90);
+
+            if ((int)IsInsuranceEnum == YesValue)
+            {
+                if (string.IsNullOrWhiteSpace(InsuranceNum))
+                {
+                    errors.Add("InsuranceNum is required when IsInsuranceEnum is Yes.");
+                }
+                if (string.IsNullOrWhiteSpace(InsuranceEvidence))
+                {
+                    errors.Add("InsuranceEvidence is required when IsInsuranceEnum is Yes.");
+                }
+            }
+
+            return errors;
+        }
+
+        private static void CheckRequired(IList<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is required.");
+            }
+        }
+
+        private static void CheckEnum(IList<string> errors, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                errors.Add(name + " has undefined value " + value.ToString("D") + ".");
+            }
+        }
+
+        private static void CheckAmount(IList<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                errors.Add(name + " must be a plain non-negative number in units of 10,000 yuan.");
+            }
+        }
+
+        private static DateTime? CheckDate(IList<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            errors.Add(name + " is not a valid date.");
+            return null;
+        }
+
+        private static void CheckCoordinate(IList<string> errors, string name, string value, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            double number;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || number < -limit || number > limit)
+            {
+                var text = limit.ToString(CultureInfo.InvariantCulture);
+                errors.Add(name + " must be a number between -" + text + " and " + text + ".");
+            }
+        }
+
     }
 }
